The footer-button tests check the stored positions closely but look at the PLU grid only one cell at a time: a single code or description. A rearrange or generate could leave the table right but put a wrong or stray code in a neighbouring cell, and no test would notice. Several option combinations also go untested: rearranging all groups by number, rearranging the current group by name, and reorganizing categories by number. The suite should be able to state in one assert what the first cells of a grid show, empty cells included. It should use this after each grid-changing button and cover the missing orderings.

Most tests here follow one pattern. It queues answers with Choose and Reply, presses a footer button and compares Positions of the backing DataTable against a "key@position" string. Positions is compact and exact, but it only describes the table. What the user sees is the ItemContainerView. The tests look at the grid through single indexed cells: plus[0].Description is "Apple" after the by-name rearrange, plus[5].Code is "101" after generating, plus[2].Code is null after deleting, plus[0].Code is "101" or null around clearing, and plus[4].Code is null after exit.

That leaves a gap. If the grid were rebuilt from stale data, or a cell kept an old code after the table changed, a test that checks one cell would still pass as long as that cell happened to be right. After "generate", for example, the table says 103@1, 102@3 and 101@6. The only grid assert is on cell 5, so nothing confirms that cell 0 really shows 103 or that cells 1, 3 and 4 are empty.

I want a second helper beside Positions that does for the grid what Positions does for the table. Cells(view, count) walks cells 0 to count − 1, takes each cell's Code, writes "-" for a cell without one, and joins the results with spaces. For the grid after "generate" that gives "103 - 102 - - 101". One string pins the whole visible row, and the failure message shows every cell at once.

I key on Code rather than Description because most PLU asserts that identify a key already use Code ("101", "102"). Code is also what the table keys on (PluID), so the two helpers read side by side. For empty cells the existing asserts use Assert.Null on Code. To be safe in case an unfilled cell reports an empty string instead, I pass the value through Convert.ToString and treat both null and empty as "-". That also makes the helper work whether Code is typed as string or object. The count is chosen by the caller, so a test asks only for cells whose content is settled: three or four for group 1's PLUs, six for the generate case, ten for the exit case where 102 sits in cell 9.

I keep every existing single-cell assert. They are checks in their own right, and dropping them for the new helper would loosen nothing in practice but would change what each test says. The Cells asserts go after them.

The expected strings come from facts the tests already state. TWO_PLACED puts 101 at position 1 (cell 0) and 102 in cell 2, since the delete test says cell 2 holds 102 and cell 1 is empty. So before clearing, the grid reads "101 - 102" and after Yes it reads "- - -". After deleting 102 it reads "101 - -". After the 4×8 layout, 102 still stays in cell 2, so the first three cells still read "101 - 102".

In the exit test, 102 is saved at position 10, which is cell 9, and 101 is back in cell 0. The first ten cells therefore read "101", eight dashes and then "102", which also covers the unsaved move to cell 4 being gone.

For the rearranges, the grid shows group 1, since plus[0].Description is "Apple" after the all-groups-by-name case. Group 1 has three PLUs, so the fourth cell is empty: "103 102 101 -" by name and "101 102 103 -" by number. Including that fourth dash checks that group 2's 201 does not leak into group 1's grid even though both now hold position 1.

The option combinations are the other half. The comment in the all-by-name test already spells out the two lists: scope first (0 all groups, 1 current group), then order (0 by number, 1 by name). Only two of the four pairs are exercised. I add all-by-number, where Choose(0) and Choose(0) give "101@1 102@2 103@3 201@1" because group 2 restarts at 1. I also add current-group-by-name, where Choose(1) and Choose(1) give "101@3 102@2 103@1 201@5" because group 2 is left at its seeded 5. Each of these gets a Cells assert on the first four cells.

That comment says the order is shown by "this test and the next". With the new tests, four tests together show it, so I reword the comment rather than leave it pointing at one neighbour.

For categories, the by-name test picks index 1, and the No/exit test says the list holds two items. So index 0 is the other ordering. By analogy with the PLU lists it is probably by number, and that is the inference I rest the new test on. With the same three groups (Drinks 1 at 5, Bakery 2 at 9, Fruit 3 at 2), by number should give "1@1 2@2 3@3". Drinks then stays in group cell 0 and Bakery moves to cell 1. Asserting both descriptions separates this result from the by-name one, where Bakery comes first. I check the group grid through Description, as the existing category test does, because I do not know what Code a group cell carries.

Here is how one case reads before and after. In the generate test the current asserts are Positions equals "101@6 102@3 103@1 201@1" and plus[5].Code equals "101". A grid that showed 101 in cell 5 but still had 101 in cell 0 as well would pass both. With Cells(plus, 6) required to equal "103 - 102 - - 101", it fails at once and prints the wrong row. In the clear test, after No the grid must read "101 - 102" and not merely have 101 in cell 0. So a No that quietly dropped 102 from the display is caught as well.

I leave the no-group-selected test without a Cells assert. After ResetDesignItems there is no current group, and nothing in the test states what the PLU grid should show in that state, so any string I wrote would be a guess. The layout-refusal and blank-first-group tests assert cell counts and back colours rather than codes, and they stay as they are.

The header comment lists the helpers each test leans on, so it gains a sentence on Cells. WithMain, Choose, Reply, Press and Positions keep their signatures and behaviour, and the layout cleanup in the finally blocks is untouched. The new tests create no profile sections, so they need no finally of their own.

@@ -3,8 +3,10 @@
  * resulting hot-key positions. WithMain seeds the database, builds the main form and passes the
  * test the form with its group and PLU grids. Choose and Reply queue answers for the next list or
  * dialog, so each test calls them before the Press that opens it. Positions turns a table's placed
- * rows into "key@position" text for compact asserts. Layout tests remove the LayoutSetting section
- * in finally and reinitialize SystemProperties, so later tests start from the default layout.
+ * rows into "key@position" text for compact asserts, and Cells turns the first cells of a grid into
+ * their codes, so a test checks what the grid shows as well as what the table holds. Layout tests
+ * remove the LayoutSetting section in finally and reinitialize SystemProperties, so later tests
+ * start from the default layout.
  */
 using System;
 using System.Data;
@@ -76,6 +78,22 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Joins the codes of cells 0 to count - 1 of a grid, writing "-" for a cell without a code.
+        /// Cells holding 101, nothing and 102 give "101 - 102", so one assert pins a whole stretch
+        /// of the grid, empty cells included.
+        /// </summary>
+        private static string Cells(ItemContainerView view, int count)
+        {
+            string text = "";
+            for (int i = 0; i < count; i++)
+            {
+                string code = Convert.ToString(view[i].Code);
+                text += (string.IsNullOrEmpty(code) ? "-" : code) + " ";
+            }
+            return text.Trim();
+        }
+
         [Fact]
         public void CategoryReorganizationByNameNumbersGroupsInNameOrder()
         {
@@ -88,6 +106,23 @@
                 Press(main, "btnReArrangeGroup");
                 Assert.Equal("1@2 2@1 3@3", Positions(Ui.Field<DataTable>(main, "groupData"), "ID", "ShowPosition"));
                 Assert.Equal("Bakery", groups[0].Description);
+            }, "insert into GroupTbl values(1,'Drinks',1,5),(2,'Bakery',1,9),(3,'Fruit',1,2)");
+        }
+
+        [Fact]
+        public void CategoryReorganizationByNumberNumbersGroupsInIdOrder()
+        {
+            WithMain((main, groups, plus) =>
+            {
+                // Index 0 is the other ordering of the two-item list: by number, IDs 1, 2 and 3
+                // get positions 1, 2 and 3, so Drinks keeps the first group cell and Bakery,
+                // which sorts first by name, comes second.
+                Choose(0);
+                Reply(true);
+                Press(main, "btnReArrangeGroup");
+                Assert.Equal("1@1 2@2 3@3", Positions(Ui.Field<DataTable>(main, "groupData"), "ID", "ShowPosition"));
+                Assert.Equal("Drinks", groups[0].Description);
+                Assert.Equal("Bakery", groups[1].Description);
             }, "insert into GroupTbl values(1,'Drinks',1,5),(2,'Bakery',1,9),(3,'Fruit',1,2)");
         }
 
@@ -114,15 +149,33 @@
             WithMain((main, groups, plus) =>
             {
                 // The first list picks the scope (0 all groups, 1 current group) and the second
-                // picks the order (0 by number, 1 by name), as this test and the next show
-                // together. By name, group 1 becomes Apple 103@1, Cola 102@2 and Tea 101@3, and
-                // group 2 starts again at 1.
+                // picks the order (0 by number, 1 by name), as this test and the three after it
+                // show together. By name, group 1 becomes Apple 103@1, Cola 102@2 and Tea 101@3,
+                // and group 2 starts again at 1. The grid shows group 1, whose fourth cell stays
+                // empty.
                 Choose(0);
                 Choose(1);
                 Reply(true);
                 Press(main, "btnRearrangePlu");
                 Assert.Equal("101@3 102@2 103@1 201@1", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
                 Assert.Equal("Apple", plus[0].Description);
+                Assert.Equal("103 102 101 -", Cells(plus, 4));
+            }, Ui.TWO_GROUPS, FOUR_PLUS, "insert into CurCommTb_Relation values(101,1,1,0,4,0,''),(102,1,1,0,7,0,''),(103,1,1,0,9,0,''),(201,2,1,0,5,0,'')");
+        }
+
+        [Fact]
+        public void RearrangePluAllByNumberNumbersEachGroupFromOne()
+        {
+            WithMain((main, groups, plus) =>
+            {
+                // All groups by number: group 1 becomes 101@1, 102@2 and 103@3, and 201 in
+                // group 2 starts again at 1.
+                Choose(0);
+                Choose(0);
+                Reply(true);
+                Press(main, "btnRearrangePlu");
+                Assert.Equal("101@1 102@2 103@3 201@1", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
+                Assert.Equal("101 102 103 -", Cells(plus, 4));
             }, Ui.TWO_GROUPS, FOUR_PLUS, "insert into CurCommTb_Relation values(101,1,1,0,4,0,''),(102,1,1,0,7,0,''),(103,1,1,0,9,0,''),(201,2,1,0,5,0,'')");
         }
 
@@ -138,6 +191,23 @@
                 Reply(true);
                 Press(main, "btnRearrangePlu");
                 Assert.Equal("101@1 102@2 103@3 201@5", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
+                Assert.Equal("101 102 103 -", Cells(plus, 4));
+            }, Ui.TWO_GROUPS, FOUR_PLUS, "insert into CurCommTb_Relation values(101,1,1,0,4,0,''),(102,1,1,0,7,0,''),(103,1,1,0,9,0,''),(201,2,1,0,5,0,'')");
+        }
+
+        [Fact]
+        public void RearrangePluOfTheCurrentGroupByNameLeavesOtherGroups()
+        {
+            WithMain((main, groups, plus) =>
+            {
+                // Current group by name: group 1 becomes Apple 103@1, Cola 102@2 and Tea 101@3,
+                // while 201 in group 2 keeps position 5.
+                Choose(1);
+                Choose(1);
+                Reply(true);
+                Press(main, "btnRearrangePlu");
+                Assert.Equal("101@3 102@2 103@1 201@5", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
+                Assert.Equal("103 102 101 -", Cells(plus, 4));
             }, Ui.TWO_GROUPS, FOUR_PLUS, "insert into CurCommTb_Relation values(101,1,1,0,4,0,''),(102,1,1,0,7,0,''),(103,1,1,0,9,0,''),(201,2,1,0,5,0,'')");
         }
 
@@ -169,6 +239,9 @@
                 Press(main, "btnGeneralAllPlu");
                 Assert.Equal("101@6 102@3 103@1 201@1", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
                 Assert.Equal("101", plus[5].Code);
+                // The grid matches the table: 103 fills the freed cell 0, 102 stays in cell 2 and
+                // cells 1, 3 and 4 stay empty.
+                Assert.Equal("103 - 102 - - 101", Cells(plus, 6));
             }, Ui.TWO_GROUPS, FOUR_PLUS, "insert into CurCommTb_Relation values(101,1,1,0,1,0,''),(102,1,1,0,3,0,'')");
         }
 
@@ -185,6 +258,7 @@
                 Press(main, "btnDeleteHotkey");
                 Assert.Equal("101@1", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
                 Assert.Null(plus[2].Code);
+                Assert.Equal("101 - -", Cells(plus, 3));
                 // Saving before the form is disposed lets the row count below confirm that the
                 // deletion reached CurCommTb_Relation.
                 Ui.Call(main, "SaveData", new object[] { null });
@@ -202,10 +276,12 @@
                 Reply(false);
                 Press(main, "btnClearHotkey");
                 Assert.Equal("101", plus[0].Code);
+                Assert.Equal("101 - 102", Cells(plus, 3));
                 Reply(true);
                 Press(main, "btnClearHotkey");
                 Assert.Equal("", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
                 Assert.Null(plus[0].Code);
+                Assert.Equal("- - -", Cells(plus, 3));
             }, Ui.TWO_GROUPS, Ui.THREE_PLUS, Ui.TWO_PLACED);
         }
 
@@ -232,6 +308,7 @@
                     Assert.Equal(32, plus.Controls.Count);
                     Assert.Equal(6, groups.Controls.Count);
                     Assert.Equal("102", plus[2].Code);
+                    Assert.Equal("101 - 102", Cells(plus, 3));
                 }, Ui.TWO_GROUPS, Ui.THREE_PLUS, Ui.TWO_PLACED);
                 // Dropping the cached profile and reinitializing rereads the stored values, which
                 // proves that 8 and 3 were written and not only applied.
@@ -380,6 +457,7 @@
                 Assert.Equal("101@1 102@10", Positions(Ui.Field<DataTable>(main, "relationData"), "PluID", "Position1"));
                 Assert.Equal("101", plus[0].Code);
                 Assert.Null(plus[4].Code);
+                Assert.Equal("101 - - - - - - - - 102", Cells(plus, 10));
             }, Ui.TWO_GROUPS, Ui.THREE_PLUS, Ui.TWO_PLACED);
         }
     }
